SignaturePad can carry a signature as a string, but it has no direct way to say whether one is present. A view that wants to show a "not signed" hint, or enable a button only once a signature exists, has to inspect SignatureString itself and treat both null and empty as unsigned. Please give the pad a read-only, bindable HasSignature state that is true only when SignatureString holds something, and that notifies when this changes. It should follow every assignment of SignatureString, and the existing properties should keep their present defaults and binding modes.

SignatureStringProperty is created with an empty string default and two-way mode, and nothing on the pad reacts when its value changes. The control therefore knows the signature text but offers no answer to the simpler question of whether there is any. Anyone who needs that answer in markup has to bind to the string and convert it, and the conversion has to know that the unsigned state has two spellings, since the default is "" and null is an equally valid string value.

That second spelling is not theoretical. The comment on the string property says the page switches it between null and empty to clear the pad, so a check against only one of them would be wrong half the time. Several views also bind the string to stored delivery or driver data, where null probably means that nobody has signed. The rule belongs on the control, where it is stated once.

I want HasSignature to be a real bindable property and not just a computed getter. A getter with a manual notification would serve as a binding source, but it could not be used in a property trigger or style, and the ink color and the string are already bindable. SignatureTapped shows the limit of the plain approach: its own comment notes that it cannot be a binding target. It also answers a different question, because it is a settable flag about interaction and says nothing about whether the string has content, so I leave it alone.

The state must not be assignable from outside, or it could contradict the string. A private BindablePropertyKey from CreateReadOnly gives exactly that: the class writes through the key, while everyone else gets the public BindableProperty and a getter. The key has to be declared before the public property, because static fields initialise in textual order and the second is taken from the first. I use one-way-to-source as its mode, which suits a value that only ever flows out of the control.

To keep it current I attach a propertyChanged callback to SignatureStringProperty. Putting the logic in the SignatureString setter would miss bindings, since they write through the bindable property and bypass the CLR setter. The callback covers both routes, and it computes the answer with string.IsNullOrEmpty. I do not trim or test for whitespace, because the string is signature data and judging its format is not the job of this state.

Take a fresh pad whose string goes from "" to "abc". Today only SignatureString reports a change; afterwards HasSignature also goes from false to true and raises its own notification. If the string then goes to null, HasSignature returns to false. A further switch from null to "" still changes SignatureString as it does now, but HasSignature stays false and raises nothing, because the value written equals the one already held. A pad that never receives a string needs no callback at all: the declared default of false already agrees with the empty default.

There is a limit worth documenting. The platform renderer holds a current signature of its own and assigns it to SignatureString when its return is requested, so HasSignature probably does not follow each stroke while someone is drawing. It describes the exchanged string, and the comment should say so. There is also an ordering detail: the framework's own notification for SignatureString should come before the callback runs, so a listener interested in presence should watch HasSignature and not read it from inside a SignatureString handler.

Tests should pin the false default, the move to true for a non-empty string, and the return to false for both null and "". They should count HasSignature notifications across a null to "" switch and expect none. One case should set the string through a binding, to prove that the state does not depend on the CLR setter. The name, default value and two-way mode of SignatureStringProperty stay as they are, so existing bindings should need no attention.

@@ -1,7 +1,8 @@
 /*
  * Image subclass that exposes signature settings as two-way bindable properties, so a platform
  * renderer or view model can exchange the drawn signature as a string, toggle editing, request its
- * return and set the ink color. A separate tapped flag is a plain notifying property.
+ * return and set the ink color. A read-only bindable property reports whether the signature string
+ * holds anything. A separate tapped flag is a plain notifying property.
  */
 using Xamarin.Forms;
 namespace Pelratia.Common.UI
@@ -13,7 +14,8 @@
 		/// the pad.
 		/// </summary>
 		public static readonly BindableProperty SignatureStringProperty =
-            BindableProperty.Create(nameof(SignatureString), typeof(string), typeof(SignaturePad), "", BindingMode.TwoWay);
+            BindableProperty.Create(nameof(SignatureString), typeof(string), typeof(SignaturePad), "", BindingMode.TwoWay,
+                propertyChanged: OnSignatureStringChanged);
 
         public static readonly BindableProperty EditableSignatureProperty =
             BindableProperty.Create(nameof(EditableSignature), typeof(bool), typeof(SignaturePad), false, BindingMode.TwoWay);
@@ -26,6 +28,19 @@
 
         public static readonly BindableProperty SignatureColorProperty =
             BindableProperty.Create(nameof(SignatureColor), typeof(Color), typeof(SignaturePad), Color.Black, BindingMode.TwoWay);
+
+        /// <summary>
+        /// Write access to HasSignature, kept private so the state cannot contradict
+        /// SignatureString. Must be declared before HasSignatureProperty, which is taken from it.
+        /// </summary>
+        private static readonly BindablePropertyKey HasSignaturePropertyKey =
+            BindableProperty.CreateReadOnly(nameof(HasSignature), typeof(bool), typeof(SignaturePad), false, BindingMode.OneWayToSource);
+
+        /// <summary>
+        /// Read-only; usable as a binding source and in triggers.
+        /// </summary>
+        public static readonly BindableProperty HasSignatureProperty =
+            HasSignaturePropertyKey.BindableProperty;
 
         /// <summary>
         /// Not a bindable property, so it cannot be a binding target; the page resets it to false
@@ -48,6 +63,23 @@
 			set { SetValue(SignatureStringProperty, value); }
 		}
 
+        /// <summary>
+        /// True when SignatureString is neither null nor empty. It describes the exchanged string,
+        /// not strokes that have not been returned to SignatureString yet.
+        /// </summary>
+        public bool HasSignature
+        {
+            get { return (bool)GetValue(HasSignatureProperty); }
+        }
+
+        /// <summary>
+        /// Runs for bindings as well as for the SignatureString setter.
+        /// </summary>
+        private static void OnSignatureStringChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            bindable.SetValue(HasSignaturePropertyKey, !string.IsNullOrEmpty((string)newValue));
+        }
+
         public bool EditableSignature
         {
             get { return (bool)GetValue(EditableSignatureProperty); }
